When the config is requested again while the face of an earlier request is still on its way, the earlier face can arrive last and win. The download, the wait for the face-data version and the final step on the avatar do not know which request they belong to, so a newly set user can end up wearing the previous user's face.

Only the latest config request should decide the local user's face. Whatever an earlier one still brings should be ignored, also when no user is set at the time of the new request. A single request should behave as it does today.

RequestConfig takes the current user, and if that user has a saved face it starts a download whose result goes to JudgeFaceData. Without a saved face it reads the local file and hands those bytes to the same method. From there the work can stretch over time: JudgeFaceData re-queues itself through the TimerManager while the FaceData version is empty, and then passes the bytes to JudgeFaceDataVersion with OnFaceDataReady as the follow-up. None of these steps carries anything that says which request started it.

That is harmless as long as there is one request. With two, the order of completion decides, not the order of asking. OnFaceDataReady looks up the main avatar at the moment it runs, so a leftover step from the first user finds whichever avatar is there now. The lambda for the download keeps no link to the user it was started for, and the bytes alone cannot tell either.

Take a first user whose face is "a.bytes" and a second whose face is "b.bytes", with the version already known. The second download finishes first and is judged; then the first one finishes. Under the present lines JudgeFaceData runs for "b.bytes" and afterwards for "a.bytes", so the older face is the last to be judged. With numbered requests the first carries 1 and the second 2. When the bytes of request 1 arrive, the latest number is 2, the comparison fails, and the method returns before judging anything.

The waiting loop has the same flaw even without a slow network. Suppose AddFramer(3, 1, ...) means one call three frames later, which its comment suggests. A request at frame 0 looks again at frames 3 and 6, and one at frame 1 looks again at frames 4 and 7. If the version becomes known between frames 3 and 4, the second request is judged at frame 4 and the first at frame 6, so the older one is last again. With the number checked at the top of JudgeFaceData, the first request stops at frame 3, its next look after the new request, and queues no further wait.

I use a counter rather than comparing users or face names. Comparing user.face looks tempting because the value is already at hand, but two users without a saved face would both have an empty one, and the same user object might be refilled in place. A number that grows with each call does not depend on how UserInfo is managed. Cancelling the queued timer would be another way, but it would cover only the wait and not the download, and the check is needed for the download in any case.

The counter goes up before the test for a missing user. If RequestConfig is called when UserInfo is null, it still returns early as it does now, but the face of the user who was there before is no longer wanted, and a late answer should not be put on an avatar. Raising the number after that test would leave exactly this case open. For a first call without a user nothing is pending, so the higher number has no effect.

The check is needed in OnFaceDataReady as well as in JudgeFaceData. JudgeFaceDataVersion takes a callback, probably because it may have to fetch the default face first, so a new request can come in between the judgement and the follow-up. A lambda now hands the request number on to that last step. The failure warning of the download stays outside the check: a failed download is worth a line in the log whether or not its request is still the latest, and its text is the same.

There are two limits I accept. If the same user is requested twice and the second download fails, the result of the first is dropped although it would have served; preferring the latest request consistently is easier to reason about than a rule with exceptions. Also, JudgeFaceDataVersion probably writes the local face file itself. If it is already under way for an older request when a new one starts, this class cannot stop that write, only the step on the avatar. Whether that can overlap with the newer write still has to be checked in PFDataManager.

For callers nothing changes in form: AvatarCreater calls RequestConfig without arguments, and that signature stays, while the methods that gain a parameter are private. A test should pin down that with two requests answered in reverse order only the second is judged, that a wait left over from the first stops queuing, that a request without a user silences the pending one, and that a follow-up arriving after a newer request leaves the avatar alone. A single request must still reach the avatar through both the download and the local file.

@@ -11,6 +11,13 @@
 public class AvatarDataController
 {
     private readonly Dictionary<string, S2CCommonData> mPitchFaceDatas = new Dictionary<string, S2CCommonData>();
+
+    /// <summary>
+    /// Number of the latest config request. The face steps of a request (download, wait for the
+    /// version, use of the file) may end after a newer request has begun, perhaps for another
+    /// user: each step carries the number of its request, so that a late one is recognised.
+    /// </summary>
+    private int mFaceRequestId;
 
     public void AddPitchFaceData(string uid, S2CCommonData data)
     {
@@ -31,8 +38,16 @@
         mPitchFaceDatas.Remove(uid);
     }
 
+    /// <summary>
+    /// Requests the local user's configuration. Called again, it takes over from the request
+    /// before: a face which that one still brings is left unused.
+    /// </summary>
     public void RequestConfig()
     {
+        // Counted before the user is checked: with no user set, the face of the previous one
+        // is not wanted any more either.
+        var requestId = ++mFaceRequestId;
+
         var user = MonoSingleton<AvatarManager>.instance.UserInfo;
         if (user == null)
             return;
@@ -44,37 +59,53 @@
         if (!string.IsNullOrEmpty(user.face))
         {
             PFDataManager.LoadConfigFromServer(user.face,
-                bytes => JudgeFaceData(bytes),
+                bytes => JudgeFaceData(requestId, bytes),
                 () => DebugHelper.LogWarning("RequestConfig: face data download failed: " + user.face));
         }
         else
         {
             // No saved face: the local file is checked the same way; none at all takes the default.
             var local = PFDataManager.ReadBytesFromFile(AssetsDataPath.STBoneBytesData);
-            JudgeFaceData(local ?? new byte[0]);
+            JudgeFaceData(requestId, local ?? new byte[0]);
         }
     }
 
     /// <summary>
     /// The face file is judged against the FaceData version of version.txt, which is fetched only
-    /// once a user is set: until it is known, the judgement waits, a few frames at a time.
+    /// once a user is set: until it is known, the judgement waits, a few frames at a time. The
+    /// wait ends without a judgement when a newer request has begun.
     /// </summary>
-    private void JudgeFaceData(byte[] bytes)
+    private void JudgeFaceData(int requestId, byte[] bytes)
     {
+        if (!IsLatestFaceRequest(requestId))
+            return;
+
         if (string.IsNullOrEmpty(AbTypeVersion.GetAbTypeVersion("FaceData")))
         {
-            AvatarManager.Manager<TimerManager>().AddFramer(3, 1, (int seq) => JudgeFaceData(bytes));
+            AvatarManager.Manager<TimerManager>().AddFramer(3, 1, (int seq) => JudgeFaceData(requestId, bytes));
             return;
         }
-        PFDataManager.JudgeFaceDataVersion(bytes, OnFaceDataReady);
+        PFDataManager.JudgeFaceDataVersion(bytes, () => OnFaceDataReady(requestId));
+    }
+
+    /// <summary>
+    /// Whether no newer config request has begun since the one of this number.
+    /// </summary>
+    private bool IsLatestFaceRequest(int requestId)
+    {
+        return requestId == mFaceRequestId;
     }
 
     /// <summary>
     /// The local face file is current: the local user's avatar, if built, takes it, and the face
-    /// pinch reads it again.
+    /// pinch reads it again. A newer request may have begun during the judgement: the avatar is
+    /// then left to that one.
     /// </summary>
-    private void OnFaceDataReady()
+    private void OnFaceDataReady(int requestId)
     {
+        if (!IsLatestFaceRequest(requestId))
+            return;
+
         var creater = AvatarManager.Manager<AvatarCreater>();
         var main = creater == null ? null : creater.MainAvatarProperty;
         if (main == null || main.go == null)
